The add/edit tasks dialog carries its charge arithmetic twice: once for a new task and once for the task being edited. Total, net, three sales-tax amounts, gross, the rounding and the tax-inclusive rule are all spelled out in each place, and only one copy explains them. Anyone who adjusts a tax rule has to remember both, or a task's charges will change merely because somebody opened and saved it. Please make both ways of saving follow a single statement of these rules. Every amount stored today must stay exactly as it is.

The save code handles two cases, a fresh Task held in extraTask and the existing editingTask, and each case does its own money work. In both I find the same sequence: multiply UnitCharge by Occurences into TotalCharge, store the three percentages, then branch on Globals.AmountsInclSalesTax and fill NetCharge, GrossCharge and the three tax amounts. Apart from the variable name, the statements are the same.

The two copies agree today, so no wrong amount is being saved because of this. The weakness is that nothing keeps them in agreement. There are twelve separate Decimal.Round calls, six per case, each spelling out two decimals and MidpointRounding.AwayFromZero. If one of them is changed alone, a task would be charged one way when created and another way when next saved, and nobody would see it until the figures were compared.

The explanation is lopsided as well. The copy for new tasks says why the net takes the rounding remainder and what the two tax modes mean, while the copy for editingTask has no comments at all. Someone who lands in the second one has to work out for themselves that the subtraction is deliberate.

What I want is one method that takes a Task and sets everything derived from its unit charge and occurences. I call it applyChargesToTask, and both cases pass their own object to it. It needs no flag for new or existing, because the charge rules make no such distinction. Underneath it, splitInclusiveTotal and splitExclusiveTotal hold the two tax modes, and roundTaxAmount holds the rounding.

I considered going further and filling the whole task from the controls in one shared method. That is tempting, since the charge block sits among other assignments that look alike in both cases. I hold back because the other fields probably follow slightly different rules for a new task and an existing one, and folding those together would need conditions that hide the difference. The charges are the part that is truly identical, and also the part where drifting apart costs most.

Another option is a pure function that takes numbers and returns a small result type, leaving each case to copy the values across. That would be easier to test alone, but it would bring back two lists of property assignments, which is the kind of duplication I am trying to end. Passing the Task keeps each call to a single line.

The inputs stay where they are. Each case still assigns UnitCharge and Occurences itself, just above the calculation, and the shared method reads them back from the task. That creates an ordering requirement, so I state it in the method's summary: both must be set before the call. In both places the call takes the spot where the arithmetic stands now, after those assignments, so the requirement is met.

Take the tax-inclusive mode with a unit charge of 25.00, 4 occurences and rates of 5, 5 and 0. The present lines give a total and gross of 100.00, and each of the first two taxes is 100 / 110 * 5, which is 4.5454 and so on, rounded to 4.55. The third is 0, and the net is 100.00 less 9.10, or 90.90. The new lines perform the same steps on the same values and give 4.55, 4.55, 0 and 90.90, whether the task is new or being edited.

In the tax-exclusive mode, the same 100.00 total with a single rate of 8.5 becomes the net. The tax is 100.00 * 8.5 / 100, or 8.50, and the gross is 108.50, before and after. A smaller figure shows the rounding mode: a net of 0.50 at 5 per cent gives 0.025, which goes to 0.03 because midpoints move away from zero. Banker's rounding would give 0.02, so roundTaxAmount must name the mode explicitly and not lean on the default of Decimal.Round.

The order of operations deserves care. The inclusive formula divides the gross by 100 plus the combined rate first and multiplies by the single rate afterwards. Multiplying first looks equivalent on paper, but decimal division is cut off at a finite number of digits, so a value that sits on a half cent could land on the other side of it. I keep the division first, and in the exclusive formula I keep the multiplication first, so no stored amount can move by a cent.

One small simplification is safe. The inclusive formulas now read the rate back through SalesTax1Perc.Value and its siblings, while the exclusive ones use salesTax1 directly. Since the percentages are assigned from those same fields a few statements earlier, the value is the same, and I use the fields in both modes. The percentages are still stored on the task before the split, so the record keeps the rates it was charged at.

The remainder rule has to survive as well. In the inclusive mode the net is not calculated from a rate; it is the gross less the three rounded taxes, so the four parts always add up to the gross. In the exclusive mode the gross is the net plus the three rounded taxes. I carry both over unchanged, together with the comments that explain them, which now serve both cases. The overview at the top says both branches work out the charge themselves, so it has to say where that happens instead.

Callers notice nothing. The dialog's event code asks validityChecks() for a yes or no, and its signature and result are untouched. The new methods are private by default, with names specific enough that a clash with another part of this partial class is unlikely, though the compiler will settle that. An exception raised inside the calculation still surfaces at the same point in each case; for editingTask that is the catch directly below the call.

A test should pin the amounts for both modes, and above all that a new task and an edited one with the same inputs end up with identical figures. The 5, 5 and 0 example is a good inclusive case, because the net of 90.90 only comes out right if the remainder rule holds. The 0.50 at 5 per cent example pins the midpoint rounding in the exclusive mode. All three rates at zero is worth adding too: net and gross must then both equal the total in either mode.

@@ -2,8 +2,9 @@
  * Turns the dialog's controls into a task record and saves it, either adding a new task or
  * updating the one being edited. validityChecks first runs the input checks through
  * checkAgainstUnitOccupancy and stops with false if they fail. controlFormLoad then picks between
- * creating a new Task and changing editingTask in place. Both branches work out the total charge
- * and split it into net charge, three sales-tax amounts and gross charge, following
+ * creating a new Task and changing editingTask in place. Both branches call applyChargesToTask,
+ * the one place that works out the total charge and splits it into net charge, three sales-tax
+ * amounts and gross charge, following
  * Globals.AmountsInclSalesTax. The data context is then submitted, conflicts are resolved in
  * favour of the form's values, and the submit is retried once; any failure shows a message box and
  * returns false.
@@ -25,6 +26,63 @@
             // place before the fields are checked.
             CheckReferenceFeatures();
             return ValidateInputFields();
+        }
+
+        /// <summary>
+        /// Sets every charge field that follows from the task's UnitCharge and Occurences, which
+        /// must both be set before the call. Used for new and edited tasks alike.
+        /// </summary>
+        void applyChargesToTask(Task task)
+        {
+            // For example, a unit charge of 25.00 with 4 occurences gives a total of 100.00.
+            task.TotalCharge = task.UnitCharge * task.Occurences;
+            task.SalesTax1Perc = salesTax1;
+            task.SalesTax2Perc = salesTax2;
+            task.SalesTax3Perc = salesTax3;
+
+            if (Globals.AmountsInclSalesTax)
+                splitInclusiveTotal(task);
+            else
+                splitExclusiveTotal(task);
+        }
+
+        /// <summary>
+        /// With tax-inclusive amounts the total is the gross, and each tax is its share of it:
+        /// gross 110.00 with rates 10, 0 and 0 gives 110 / 110 * 10 = 10.00 tax and 100.00 net.
+        /// </summary>
+        void splitInclusiveTotal(Task task)
+        {
+            task.GrossCharge = task.TotalCharge;
+            decimal gross = task.GrossCharge.Value;
+            decimal tax123Perc = (salesTax1 + salesTax2 + salesTax3);
+            task.SalesTax1Amount = roundTaxAmount(gross / (100 + tax123Perc) * salesTax1);
+            task.SalesTax2Amount = roundTaxAmount(gross / (100 + tax123Perc) * salesTax2);
+            task.SalesTax3Amount = roundTaxAmount(gross / (100 + tax123Perc) * salesTax3);
+            // The net takes any rounding remainder, so net plus the three taxes always equals the
+            // gross exactly.
+            task.NetCharge = task.GrossCharge - task.SalesTax1Amount - task.SalesTax2Amount - task.SalesTax3Amount;
+        }
+
+        /// <summary>
+        /// With tax-exclusive amounts the total is the net: net 100.00 at rate 8.5 gives 8.50 tax
+        /// and 108.50 gross.
+        /// </summary>
+        void splitExclusiveTotal(Task task)
+        {
+            task.NetCharge = task.TotalCharge;
+            decimal net = task.NetCharge.Value;
+            task.SalesTax1Amount = roundTaxAmount(net * salesTax1 / 100);
+            task.SalesTax2Amount = roundTaxAmount(net * salesTax2 / 100);
+            task.SalesTax3Amount = roundTaxAmount(net * salesTax3 / 100);
+            task.GrossCharge = task.NetCharge + task.SalesTax1Amount + task.SalesTax2Amount + task.SalesTax3Amount;
+        }
+
+        /// <summary>
+        /// Rounds a tax amount to two decimals, with midpoints going away from zero.
+        /// </summary>
+        static decimal roundTaxAmount(decimal amount)
+        {
+            return Decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -75,38 +133,7 @@
                     extraTask.UnitCharge = nudUnitCharge.Value;
                     extraTask.Notes = tbxNotes.Text;
                     extraTask.Occurences = occurences;
-                    // For example, a unit charge of 25.00 with 4 occurences gives a total of
-                    // 100.00.
-                    extraTask.TotalCharge = extraTask.UnitCharge * extraTask.Occurences;
-                    extraTask.SalesTax1Perc = salesTax1;
-                    extraTask.SalesTax2Perc = salesTax2;
-                    extraTask.SalesTax3Perc = salesTax3;
-
-                    // With tax-inclusive amounts the total is the gross, and each tax is its share
-                    // of it: gross 110.00 with rates 10, 0 and 0 gives 110 / 110 * 10 = 10.00 tax
-                    // and 100.00 net.
-                    if (Globals.AmountsInclSalesTax)
-                    {
-                        extraTask.GrossCharge = extraTask.TotalCharge;
-                        decimal tax123Perc = (salesTax1 + salesTax2 + salesTax3);
-                        extraTask.SalesTax1Amount = Decimal.Round(extraTask.GrossCharge.Value / (100 + tax123Perc) * extraTask.SalesTax1Perc.Value, 2, MidpointRounding.AwayFromZero);
-                        extraTask.SalesTax2Amount = Decimal.Round(extraTask.GrossCharge.Value / (100 + tax123Perc) * extraTask.SalesTax2Perc.Value, 2, MidpointRounding.AwayFromZero);
-                        extraTask.SalesTax3Amount = Decimal.Round(extraTask.GrossCharge.Value / (100 + tax123Perc) * extraTask.SalesTax3Perc.Value, 2, MidpointRounding.AwayFromZero);
-                        // Each tax is rounded to two decimals, with midpoints going away from
-                        // zero, and the net takes any rounding remainder, so net plus the three
-                        // taxes always equals the gross exactly.
-                        extraTask.NetCharge = extraTask.GrossCharge - extraTask.SalesTax1Amount - extraTask.SalesTax2Amount - extraTask.SalesTax3Amount;
-                    }
-                    else
-                    {
-                        // With tax-exclusive amounts the total is the net: net 100.00 at rate 8.5
-                        // gives 8.50 tax and 108.50 gross.
-                        extraTask.NetCharge = extraTask.TotalCharge;
-                        extraTask.SalesTax1Amount = Decimal.Round(extraTask.NetCharge.Value * salesTax1 / 100, 2, MidpointRounding.AwayFromZero);
-                        extraTask.SalesTax2Amount = Decimal.Round(extraTask.NetCharge.Value * salesTax2 / 100, 2, MidpointRounding.AwayFromZero);
-                        extraTask.SalesTax3Amount = Decimal.Round(extraTask.NetCharge.Value * salesTax3 / 100, 2, MidpointRounding.AwayFromZero);
-                        extraTask.GrossCharge = extraTask.NetCharge + extraTask.SalesTax1Amount + extraTask.SalesTax2Amount + extraTask.SalesTax3Amount;
-                    }
+                    applyChargesToTask(extraTask);
 
                     // InsertOnSubmit only queues the row; nothing is written until SubmitChanges
                     // below.
@@ -146,28 +173,7 @@
                     editingTask.UnitCharge = nudUnitCharge.Value;
                     editingTask.Occurences = occurences;
                     editingTask.Notes = tbxNotes.Text;
-                    editingTask.TotalCharge = editingTask.UnitCharge * editingTask.Occurences;
-                    editingTask.SalesTax1Perc = salesTax1;
-                    editingTask.SalesTax2Perc = salesTax2;
-                    editingTask.SalesTax3Perc = salesTax3;
-
-                    if (Globals.AmountsInclSalesTax)
-                    {
-                        editingTask.GrossCharge = editingTask.TotalCharge;
-                        decimal tax123Perc = (salesTax1 + salesTax2 + salesTax3);
-                        editingTask.SalesTax1Amount = Decimal.Round(editingTask.GrossCharge.Value / (100 + tax123Perc) * editingTask.SalesTax1Perc.Value, 2, MidpointRounding.AwayFromZero);
-                        editingTask.SalesTax2Amount = Decimal.Round(editingTask.GrossCharge.Value / (100 + tax123Perc) * editingTask.SalesTax2Perc.Value, 2, MidpointRounding.AwayFromZero);
-                        editingTask.SalesTax3Amount = Decimal.Round(editingTask.GrossCharge.Value / (100 + tax123Perc) * editingTask.SalesTax3Perc.Value, 2, MidpointRounding.AwayFromZero);
-                        editingTask.NetCharge = editingTask.GrossCharge - editingTask.SalesTax1Amount - editingTask.SalesTax2Amount - editingTask.SalesTax3Amount;
-                    }
-                    else
-                    {
-                        editingTask.NetCharge = editingTask.TotalCharge;
-                        editingTask.SalesTax1Amount = Decimal.Round(editingTask.NetCharge.Value * salesTax1 / 100, 2, MidpointRounding.AwayFromZero);
-                        editingTask.SalesTax2Amount = Decimal.Round(editingTask.NetCharge.Value * salesTax2 / 100, 2, MidpointRounding.AwayFromZero);
-                        editingTask.SalesTax3Amount = Decimal.Round(editingTask.NetCharge.Value * salesTax3 / 100, 2, MidpointRounding.AwayFromZero);
-                        editingTask.GrossCharge = editingTask.NetCharge + editingTask.SalesTax1Amount + editingTask.SalesTax2Amount + editingTask.SalesTax3Amount;
-                    }
+                    applyChargesToTask(editingTask);
                 }
                 catch (Exception)
                 {
